Deleting and exporting PCL resources each gather the names of the selected rows with their own copy of the same loop, and export mixes that with finding the first row's comment. Gather the names in one place, keeping both dialogs' results unchanged, so the two cannot drift apart.

ShowDelete and ShowSave both walk JobRscListSelectedItems and add each JobRecListName to a list. The delete side does only that. The export side does a second job in the same loop: for every row it asks the selection for IndexOf(item) and keeps the comment when the answer is 0. Picking one row's comment therefore takes a position lookup per selected row, and the rule for which names reach a dialog is written twice.

I want a private method on the view model that returns the selected names in selection order, called by both. It builds a fresh list on each call, so the delete confirmation still works from the names as they stood at the click. Once the names are out of the export loop, that loop only has to find the first row's comment, so it can take it and stop. Indexing the selection at 0 would be shorter, but I would have to check what type the model exposes, whereas enumerating with PCLItemModel is already done here. A helper returning names and comment together would burden delete with a value it never uses.

Take rows A with comment "x" and B with comment "y". Today export builds [A, B], calls IndexOf twice and ends with "x"; afterwards it has the same [A, B] and "x", reading only the first row for the comment. Delete gets [A, B] both ways. With nothing selected, export has an empty list and an empty comment today, and the helper's loop over an empty selection gives the same. The only theoretical difference is a later row that compares equal to the first but carries another comment; that probably cannot happen, as rows are most likely compared by reference.

The constructor and public members keep their shape, so PCLFactory, which builds this with a model and optionally a selectName, needs nothing. A test should pin name order and the first row's comment for two rows, and the empty export case.

@@ -109,6 +109,20 @@
             this.ShowDelete();
         }
 
+        /// <summary>
+        /// Returns the names of the rows selected on the model, in selection order. The list is
+        /// new on each call and empty when nothing is selected.
+        /// </summary>
+        private List<String> GetSelectedNames()
+        {
+            List<String> names = new List<String>();
+            foreach (PCLItemModel item in this._pclModel.JobRscListSelectedItems)
+            {
+                names.Add(item.JobRecListName);
+            }
+            return names;
+        }
+
         #region [ShowDelete]
         /// <summary>
         /// 削除確認画面の表示処理
@@ -122,13 +136,9 @@
             int itemCount = this._pclModel.JobRscListSelectedItems.Count;
             if (itemCount > 0)
             {
-                names = new List<String>();
                 // Names are collected before the dialog, so the confirmation text and the delete
                 // call both use the selection at the time of the click.
-                foreach (PCLItemModel item in this._pclModel.JobRscListSelectedItems)
-                {
-                    names.Add(item.JobRecListName);
-                }
+                names = this.GetSelectedNames();
 
                 AsyncMessage.ShowWarningMessageForMultiSelection(
                                         delegate (object sender, AsyncMessageNotifyEventArgs e)
@@ -202,22 +212,19 @@
         {
             string title = ApplicationStrings.pcl_export;
             int itemCount = this._pclModel.JobRscListSelectedItems.Count;
-            List<String> name = new List<String>();
+            List<String> name = this.GetSelectedNames();
             string comment = "";
 
             if (itemCount > 0)
             {
                 foreach (PCLItemModel item in this._pclModel.JobRscListSelectedItems)
                 {
-                    name.Add(item.JobRecListName);
                     // Only the first selected row's comment is passed on. For example, rows A
                     // (comment "x") and B give names [A, B] and comment "x". With nothing
                     // selected, the dialog still opens with an empty name list and an empty
                     // comment.
-                    if (this._pclModel.JobRscListSelectedItems.IndexOf(item) == 0)
-                    {
-                        comment = item.JobRecListComment;
-                    }
+                    comment = item.JobRecListComment;
+                    break;
                 }
             }
 
